The long note glow does not reliably stay on its note while it slides across tracks. When a segment has run its full length and nothing has replaced it yet, the glow keeps travelling past the track where that segment ends. When several segments start within one frame, or the hold begins after some have already started, the glow works through them one frame at a time and visibly trails the note. It should always sit where the note crosses the dead line at the current play time, including on the first frame of a hold, and rest on the end track once a segment finishes.

The glow's x position comes from one linear formula in Update: startX plus the fraction of the segment that has elapsed, times moveX. The fraction is PlayTicks minus insertTime, divided by elapsedTime, and nothing bounds it. It equals 1 when the segment ends and keeps growing, so the formula describes an endless line while the segment stops at EndTrack. The glow is only right as long as another sub takes over at the moment the current one runs out.

The takeover has its own weakness. Update tests only the sub at playSubI, calls GoOn at most once, and then waits for the next frame. If a slow frame spans two insert times, the glow is computed from the older sub although the newer one is already running. Because the fraction is unbounded, the older sub also throws it beyond its end track for that frame, so the two faults make each other worse.

Take a segment from x 1 to x 3 with insert time 1000 and elapsed time 400, followed by one from x 3 to x 2 with insert time 1400 and elapsed time 400. Suppose one frame falls at tick 990 and the next at 1500. Today the second frame enters only the first segment, the fraction is 1.25, and the glow lands at 3.5, outside the segment altogether. With the new lines both subs are entered in that frame, the second gives a fraction of 0.25, and x is 2.75, which is where the note is.

If that second segment does not exist, the present formula still gives 3.5 at tick 1500 and 4 at tick 1600, moving further away until something stops the effect. With the fraction held between 0 and 1 the answer is 3 in both cases. How long a note stays active after its last sub depends on when the note script calls Stop, which I still have to check, but the position should not rely on that being immediate.

For the bound I store the destination as endX instead of the width moveX and interpolate with Mathf.Lerp, which limits the fraction by itself. Keeping moveX and clamping the fraction separately would work too, but the end track is what the glow must never pass, so holding it directly states the intent better. Both fields are private, so the rename stays inside this class. The old moveX != 0 test becomes endX != startX, and since both values come from TrackX, a segment that stays on one track compares exactly equal.

For the late takeover I turn the single check into a loop that keeps entering subs while the next insert time is below PlayTicks. The comparison stays strict and the order stays that of SubList, so a sub is entered at the same tick as before whenever only one is due. Searching for the latest started sub directly would also do, but playSubI already records progress and the loop ends as soon as the next sub is still ahead, so it costs nothing extra in an ordinary frame.

Play needs the same treatment. It puts the glow on the head's track and resets playSubI to 0, leaving any sub that has already started for later Updates to pick up. A hold that begins slightly late on a sliding note can therefore show the glow on the head's track first. I place it at the head and then run the same loop, so by the time Play returns it reflects the current tick. If no sub has started, endX equals startX and the result is the head's track, exactly as now.

A segment with zero elapsed time and different start and end tracks deserves care. Today the division yields an infinite value once the sub is entered, and that goes straight into transform.position. A jump of no duration is finished the moment it begins, so I return endX before dividing. For a segment of no duration on one track, endX is the same as startX, so that is right as well.

GoOn keeps placing the effect, because Update skips its own placement for a segment that stays on one track. Without it, a straight segment following a slanted one would leave the glow wherever the last slanted frame put it. It now places for the current tick instead of at startX; for slanted segments Update already overwrote that start position in the same call, so the visible result only differs where the old one was wrong.

A test should drive PlayTicks by hand and read transform.position.x. It should pin the midpoint of a segment, the end track well after the segment is over, two subs becoming due in one Update, Play called after the first sub has begun, and a segment of zero length. A straight segment after a slanted one belongs there too, since it relies on GoOn alone. The public methods keep their signatures, so the note script's calls to SetLongNote, Play and Stop still fit.

@@ -1,8 +1,9 @@
 /*
  * Shows the looping glow on the dead line while a long note is held and slides it across tracks to
  * follow each mid-point segment. SetLongNote binds the data, and Play detaches the object and
- * starts it at the head's track. Update enters the next sub once its insert time passes and
- * interpolates x over that sub. Stop puts the object back under parentTrans and hides it.
+ * puts it where the note crosses the dead line at the current play time. Update enters every sub
+ * whose insert time has passed and interpolates x over the latest one, resting on its end track
+ * once it is over. Stop puts the object back under parentTrans and hides it.
  */
 using UnityEngine;
 using BMSLib;
@@ -21,7 +22,7 @@
 
     // 内部変数
     float startX;   // エフェクトのｘ軸近似始点
-    float moveX;    // エフェクトのｘ軸近似移動幅
+    float endX;     // エフェクトのｘ軸近似終点
     LongNote longNote;  // 紐づけられているロングノートのデータ
     long insertTime;    // 対象のノートが表示開始されるタイミング
     float elapsedTime;  // 対象のノートがデフォルトの位置から判定ラインまで移動にかかる時間
@@ -50,21 +51,12 @@
     {
         if (longNote != null)
         {
-            if (playSubI < longNote.SubCount)
-            {
-                // At most one sub is entered per frame, in list order.
-                if (longNote.SubList[playSubI].InsertTime < songPlayer.PlayTicks)
-                {
-                    GoOn(longNote.SubList[playSubI]);
-                    ++playSubI;
-                }
-            }
+            EnterStartedSubs();
         }
-        if (moveX != 0)
+        // A segment that stays on one track was already placed when it was entered.
+        if (endX != startX)
         {
-            // 位置を設置
-            float setX = startX + (songPlayer.PlayTicks - insertTime) / elapsedTime * moveX;
-            transform.position = new Vector3(setX, songPlayer.DeadLine, 0);
+            PlaceEffect();
         }
 
         frameShift -= Time.deltaTime;
@@ -84,8 +76,8 @@
         gameObject.SetActive(true);
 
         startX = songPlayer.TrackX[longNote.Track];
-        // moveX 0 holds the effect still at the head's track until the first sub begins.
-        moveX = 0;
+        // An end equal to the start holds the effect at the head's track until the first sub begins.
+        endX = startX;
         playSubI = 0;
 
         // 取得データを格納
@@ -95,18 +87,49 @@
         transform.parent = null;
         frameIndex = 0;
         frameShift = 0;
-        transform.position = new Vector3(startX, songPlayer.DeadLine, 0);
+        PlaceEffect();
+        // A late hold can begin after some subs have started, so catch up before the first frame.
+        EnterStartedSubs();
     }
 
     void GoOn(LongNoteSub longNoteSub)
     {
         startX = songPlayer.TrackX[longNoteSub.Track];
-        moveX = songPlayer.TrackX[longNoteSub.EndTrack] - songPlayer.TrackX[longNoteSub.Track];
+        endX = songPlayer.TrackX[longNoteSub.EndTrack];
 
         // 取得データを格納
         insertTime = longNoteSub.InsertTime;
         elapsedTime = longNoteSub.ElapsedTime;
-        transform.position = new Vector3(startX, songPlayer.DeadLine, 0);
+        PlaceEffect();
+    }
+
+    // 開始済みの中間点データをリスト順にすべて処理する
+    void EnterStartedSubs()
+    {
+        // Several subs can start within one frame, so go on until the next one is still ahead.
+        while (playSubI < longNote.SubCount
+            && longNote.SubList[playSubI].InsertTime < songPlayer.PlayTicks)
+        {
+            GoOn(longNote.SubList[playSubI]);
+            ++playSubI;
+        }
+    }
+
+    // 現在の再生時刻に対応する位置に設置
+    void PlaceEffect()
+    {
+        transform.position = new Vector3(CurrentX(), songPlayer.DeadLine, 0);
+    }
+
+    float CurrentX()
+    {
+        // A segment without duration is over as soon as it begins.
+        if (elapsedTime <= 0)
+        {
+            return endX;
+        }
+        // Lerp limits the ratio to 0..1, so the effect never passes the end track.
+        return Mathf.Lerp(startX, endX, (songPlayer.PlayTicks - insertTime) / elapsedTime);
     }
 
     public void Stop()
